Converting profile rows always queries their parameters, and the whole conversion aborts when those rows do not line up neatly: when two profiles share an id, when a profile carries server 0, or when a parameter row belongs to a server that is not in the list. One awkward row should not cost the caller every profile. Each profile should receive the rows that belong to it, and rows belonging to none should be left out. Callers should also be able to convert without parameters, load or refresh them later for existing profiles, and tell whether they have been loaded. Existing calls must keep working.

The conversion ends with LoadCustomData, which runs for every non-empty list, whatever the navigation flag says. It asks the provider whether the collector is enabled, gets true, false or null, and runs one of two branches or nothing. Each branch queries parameter rows and then hands them out through a dictionary built on the spot. Two things bother me here: the hand-out assumes a perfect one-to-one fit between rows and profiles, and a caller has no say in whether or when the query runs.

In the collector branch the index is seeded with key 0 for profiles without a server, and then one key is added for every distinct server in the list. If a profile really carries ID_SERVER 0, that second step adds key 0 again and the dictionary throws ArgumentException. So a list holding profile 7 on server 0 and profile 10 on server 3 fails as soon as a single parameter row comes back, although nothing about either profile is ambiguous.

The same branch also trusts every row to name a known server and profile. The query receives profile ids and no servers from the list, so with a list containing only profile 10 of server 3, nothing in the arguments stops the provider from returning rows for profile 10 of server 4. For such a row the lookup of server 4 throws KeyNotFoundException today. The row is not corrupt; it simply belongs to a profile nobody asked to convert. Leaving it out is the right answer, and it is the only sensible one when the filter is by id.

The direct branch has the mirror problem. It keys the list by IdProfile alone through ToDictionary, so profiles 3/10 and 4/10 in one list throw ArgumentException once any row is returned. Profile equality in this class also looks at the id only, which means I cannot reach for Distinct on the profiles to get out of this: it would silently throw away one of two genuinely different objects.

I therefore want one routine that hands out rows for both branches, with a single switch for whether the server has to agree. It groups profiles by id, keeping every separate object in the group, and compares by reference so that the same object listed twice does not receive its rows twice. A row looks up its id group, and each profile in the group takes it if the server matches or if servers are not being compared. A row with no group, or with no matching server in the group, goes nowhere.

For the server comparison I keep the meaning the present index already has: no server and key 0 are the same bucket. A row without a server still reaches a profile without a server, and a row with server 0 does too, as now. The difference is only that a profile carrying 0 joins that bucket without a collision. In the example with 7 on server 0 and 10 on server 3, each profile now receives its own rows.

In direct mode I do not start comparing servers. Today a row for profile 10 reaches the profile with id 10 even if the server values differ, and tightening that would take parameters away from lists that convert correctly. When 3/10 and 4/10 are both present, both receive the rows for id 10. They then share the same row objects, which is worth knowing for anyone who changes a parameter in place; copying rows would need knowledge of how they are cloned, and I prefer not to guess at that.

I considered letting a server-tagged row fall back to a profile without a server when no exact match exists. That would be friendlier in a list with one such profile, but with rows from two servers for one id it would mix both sets into one profile. The present code refuses that case with an exception, so nobody depends on a fallback, and leaving the row out is at least predictable.

The query itself is written four times, varying the data type filter and the transaction settings. I work out the filter and the id array once, and each branch keeps its own call, because the collector's ReadUncommitted without a transaction and the direct branch's Serializable with one are deliberate-looking differences that should remain easy to read. Since ids may now legitimately repeat in the list, I send each once; the set of profiles asked for is the same.

To let a caller postpone the query I add an overload of ConvertList with a fifth, required argument, and have the existing four-argument form forward to it with loading switched on. Adding another optional parameter to the present method would be shorter, but it would change a signature that compiled callers bind to. The provider code calls it with a named loadNavigationProperties argument and with two false flags, and both keep binding to the form they use now and still get parameters.

Postponing is only useful with a way to catch up, so LoadParameters takes existing profiles and runs the same step, optionally only for those not loaded yet. For a refresh the order matters: the query runs first, and only a non-null answer replaces the lists. If the query throws, or the provider answers null to the collector question, every profile keeps the parameters it had. An empty answer does empty them, because that is the current truth. Replacing also discards unsaved parameters on the object, and the method's comment should say so.

Once loading can be skipped, an empty Parameters list is ambiguous, so ParametersLoaded records that the query has been answered for this object. The class is Serializable and a data contract, and I do not want the flag to alter any stored form: the backing field is marked NonSerialized and has no DataMember. The price is that a deserialized copy reports false even if its parameters travelled with it, which errs towards loading again. Assigning Parameters by hand, as the operator profile code does, leaves the flag alone.

Several comments become untrue with this and have to follow: the file header says the conversion always ends with the load, the constructor explains its collections by what the loader adds, and the loader's own remarks speak of parameters staying empty when the provider answers null. After this they stay as they were, which is the same for a fresh conversion but not for a refresh.

Tests should pin the hand-out with a stub provider. In collector mode: server 0 next to server 3, a row for 4/10 with only 3/10 in the list, and two separate objects for the same server and id. In direct mode: 3/10 with 4/10, both receiving the rows. Beyond that, a conversion without parameters must make no parameter query and report false, a later load must fill the list, a second load must not double it, and a null collector answer must leave an already filled profile untouched.

@@ -2,10 +2,11 @@
  * Wraps a DB_PROFILE row in a profile object with typed accessors, reference properties for its
  * description and module, and collections for its parameters and for linked devices, meters,
  * locations and distributors. ConvertList wraps each row. It can then resolve Descr and Module for
- * the whole list in one batch through LoadNavigationProperties. It always ends with
- * LoadCustomData, which fills Parameters with profile data fetched through the data provider,
- * either grouped by server or keyed by profile id alone. Equality and hashing use IdProfile only,
- * while ToString and ordering use NAME.
+ * the whole list in one batch through LoadNavigationProperties. Unless the caller postpones it, it
+ * ends with LoadCustomData, which fills Parameters with profile data fetched through the data
+ * provider, matched either by server and profile id or by profile id alone. LoadParameters runs
+ * the same step later for existing profiles. Equality and hashing use IdProfile only, while
+ * ToString and ordering use NAME.
  */
 using LORROTEC.Suite.Common;
 using System;
@@ -39,6 +40,13 @@
         private OpModule _Module;
 
         /// <summary>
+        /// Backing field of ParametersLoaded. It is kept out of serialization, so the stored form of
+        /// a profile is not affected and a deserialized copy starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _ParametersLoaded;
+
+        /// <summary>
         /// Principal Key for PROFILE Profile table. 
         /// </summary>
         [XmlIgnore]
@@ -109,12 +117,24 @@
         }
 
         /// <summary>
-        /// List of profile parameters related to the profile.
+        /// List of profile parameters related to the profile. An empty list alone does not tell
+        /// whether the profile has no parameters or they were never queried; see ParametersLoaded.
         /// </summary>
         [DataMember()]
         public OpDataList<OpProfileData> Parameters { get; set; }
 
         /// <summary>
+        /// True once Parameters of this object have been filled from the data provider, also when the
+        /// provider had no rows for it. Assigning Parameters directly does not change it, and a
+        /// deserialized copy reports false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ParametersLoaded
+        {
+            get { return this._ParametersLoaded; }
+        }
+
+        /// <summary>
         /// Contains references to devices linked to the profile.
         /// </summary>
         [XmlIgnore]
@@ -146,8 +166,9 @@
 
         public OpProfile()
 		{
-            // The collections are created here so that LoadCustomData and callers can add to them
-            // without null checks. The clone constructor repeats the same set, and the two must be
+            // The collections are created here so that callers can read and add to them without null
+            // checks, also while the parameters have not been loaded. The clone constructor repeats
+            // the same set, and the two must be
             // kept in step.
             this.Parameters = new OpDataList<OpProfileData>();
             this.Devices = new Dictionary<OpDevice, System.Tuple<ProfileSource, object>>();
@@ -202,6 +223,21 @@
         public static System.Collections.Generic.List<OpProfile> ConvertList(LORROTEC.Suite.Data.DB.DB_PROFILE[] db_objects, 
             IDataProvider dataProvider, bool loadNavigationProperties, bool useDBCollector = false)
         {
+            // Parameters are always part of this form of the conversion.
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, useDBCollector, true);
+        }
+
+        /// <summary>
+        /// Converts a DB_PROFILE array an OpProfile list, optionally without querying the parameters.
+        /// </summary>
+        /// <param name="db_objects">DB_PROFILE array.</param>
+        /// <param name="dataProvider">Data Provider to be used.</param>
+        /// <param name="loadNavigationProperties">Determines if the navigation properties should be preloaded.</param>
+        /// <param name="useDBCollector">Determines if the DB collector should be used when loading the custom data.</param>
+        /// <param name="loadParameters">Determines if the parameters are queried now. When false, they can be loaded later with LoadParameters.</param>
+        public static System.Collections.Generic.List<OpProfile> ConvertList(LORROTEC.Suite.Data.DB.DB_PROFILE[] db_objects,
+            IDataProvider dataProvider, bool loadNavigationProperties, bool useDBCollector, bool loadParameters)
+        {
             // db_objects must not be null, since its Length is read directly. An empty array
             // yields an empty list, and both loaders then do nothing.
             System.Collections.Generic.List<OpProfile> ret = new System.Collections.Generic.List<OpProfile>(db_objects.Length);
@@ -213,9 +249,12 @@
                 LoadNavigationProperties(ref ret, dataProvider);
             }
 
-            // Runs whatever loadNavigationProperties is, so a non-empty list always has its
-            // parameters queried.
-            LoadCustomData(ref ret, dataProvider, useDBCollector);
+            // Independent of loadNavigationProperties. When it is skipped, Parameters stay empty and
+            // ParametersLoaded stays false.
+            if (loadParameters)
+            {
+                LoadCustomData(ref ret, dataProvider, useDBCollector);
+            }
 
             return ret;
         }
@@ -260,6 +299,27 @@
         }
 
         /// <summary>
+        /// Loads or refreshes the parameters of existing profiles. The current content of Parameters
+        /// is replaced, including changes that were not saved. When the provider gives no answer,
+        /// or the query throws, the profiles keep the parameters they have.
+        /// </summary>
+        /// <param name="list">List of OpProfile to load parameters for.</param>
+        /// <param name="dataProvider">Data Provider.</param>
+        /// <param name="useDBCollector">Determines if the DB collector should be used when loading the parameters.</param>
+        /// <param name="onlyMissing">When true, profiles whose ParametersLoaded is already true are left alone.</param>
+        public static void LoadParameters(System.Collections.Generic.List<OpProfile> list, IDataProvider dataProvider,
+            bool useDBCollector = false, bool onlyMissing = false)
+        {
+            // A null or empty list makes this method a no-op, as in LoadNavigationProperties.
+            if (list == null)
+                return;
+
+            System.Collections.Generic.List<OpProfile> toLoad = list.Where(p => p != null && !(onlyMissing && p.ParametersLoaded)).ToList();
+
+            LoadCustomData(ref toLoad, dataProvider, useDBCollector);
+        }
+
+        /// <summary>
         /// Loads the custom data for a List of OpProfile.
         /// </summary>
         /// <param name="list">List of OpProfile to load data for.</param>
@@ -268,86 +328,90 @@
         private static void LoadCustomData(ref System.Collections.Generic.List<OpProfile> list, IDataProvider dataProvider, bool useDBCollector = false)
         {
             // Unlike LoadNavigationProperties, this reads list.Count without a null check, so the
-            // list must not be null; ConvertList always passes a created list.
+            // list must not be null; ConvertList and LoadParameters always pass a created list.
             if (list.Count > 0)
             {
                 // The provider's answer is three-way: true takes the collector branch, false takes
-                // the direct branch, and null skips loading, so Parameters stay empty.
+                // the direct branch, and null skips loading, so Parameters and ParametersLoaded stay
+                // as they are.
                 bool? useDB = dataProvider.IsDBCollectorEnabled(useDBCollector, true);
 
-                System.Collections.Generic.List<OpProfileData> tmpList = new System.Collections.Generic.List<OpProfileData>();
+                // Profiles of different servers may share an id, and each id is queried once.
+                int[] profileIds = list.Select(p => p.IdProfile).Distinct().ToArray();
+
+                // When IProfileDataTypes has entries, the query is limited to those data types;
+                // otherwise null is passed for the type argument.
+                var dataTypes = (dataProvider.IProfileDataTypes != null && dataProvider.IProfileDataTypes.Count > 0)
+                    ? dataProvider.IProfileDataTypes.ToArray()
+                    : null;
+
                 if (useDB.HasValue && useDB.Value)
                 {
-
-                    // When IProfileDataTypes has entries, the query is limited to those data
-                    // types; otherwise null is passed for the type argument.
-                    if (dataProvider.IProfileDataTypes != null && dataProvider.IProfileDataTypes.Count > 0)
-                    {
-                        // The collector branch passes autoTransaction false, ReadUncommitted,
-                        // timeout 0, and forwards useDBCollector.
-                        tmpList = dataProvider.GetProfileDataFilter(true, false, null, list.Select(p => p.IdProfile).ToArray(), dataProvider.IProfileDataTypes.ToArray(),
-                            null, null, null, false, System.Data.IsolationLevel.ReadUncommitted, 0, useDBCollector);
-                    }
-                    else
-                    {
-                        tmpList = dataProvider.GetProfileDataFilter(true, false, null, list.Select(p => p.IdProfile).ToArray(), null,
-                            null, null, null, false, System.Data.IsolationLevel.ReadUncommitted, 0, useDBCollector);
-                    }
-
-                    if (tmpList != null && tmpList.Count > 0)
-                    {
-                        // Profiles are indexed first by server id and then by IdProfile, with key
-                        // 0 for profiles without ID_SERVER. For example, a profile with server 3
-                        // and id 10 goes to profilesDict[3][10], and one with no server and id 10
-                        // goes to profilesDict[0][10].
-                        System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.Dictionary<int, OpProfile>> profilesDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, OpProfile>>();
-                        profilesDict.Add(0, new System.Collections.Generic.Dictionary<Int32, OpProfile>());
-                        list.Where(p=> p.ID_SERVER.HasValue).Select(p => p.ID_SERVER.Value).Distinct().ToList().ForEach(p => profilesDict.Add(p, new System.Collections.Generic.Dictionary<Int32, OpProfile>()));
-
-                        foreach (OpProfile profile in list)
-                        {
-                            if (profile.ID_SERVER.HasValue)
-                                profilesDict[profile.ID_SERVER.Value].Add(profile.IdProfile, profile);
-                            else
-                                profilesDict[0].Add(profile.IdProfile, profile);
-                        }
-                        // Each data row is routed by its own ID_SERVER and IdProfile. A row naming
-                        // a server or profile missing from the index makes the indexer throw
-                        // KeyNotFoundException.
-                        foreach (OpProfileData t in tmpList)
-                        {
-                            if (t.ID_SERVER.HasValue)
-                                profilesDict[t.ID_SERVER.Value][t.IdProfile].Parameters.Add(t);
-                            else
-                                profilesDict[0][t.IdProfile].Parameters.Add(t);
-                        }
-                    }
+                    // The collector branch passes autoTransaction false, ReadUncommitted,
+                    // timeout 0, and forwards useDBCollector.
+                    System.Collections.Generic.List<OpProfileData> rows = dataProvider.GetProfileDataFilter(true, false, null, profileIds, dataTypes,
+                        null, null, null, false, System.Data.IsolationLevel.ReadUncommitted, 0, useDBCollector);
+
+                    // Rows may come from several servers, so the server has to agree as well.
+                    AssignParameters(list, rows, true);
                 }
                 else if (useDB.HasValue && !useDB.Value)
                 {
                     // The direct branch passes autoTransaction true, Serializable isolation,
                     // timeout 0 and useDBCollector false.
-                    if (dataProvider.IProfileDataTypes != null && dataProvider.IProfileDataTypes.Count > 0)
-                    {
-                        tmpList = dataProvider.GetProfileDataFilter(true, false, null, list.Select(p => p.IdProfile).ToArray(), dataProvider.IProfileDataTypes.ToArray(),
-                            null, null, null, true, System.Data.IsolationLevel.Serializable, 0, false);
-                    }
-                    else
-                    {
-                        tmpList = dataProvider.GetProfileDataFilter(true, false, null, list.Select(p => p.IdProfile).ToArray(), null,
-                            null, null, null, true, System.Data.IsolationLevel.Serializable, 0, false);
-                    }
-
-                    if (tmpList != null && tmpList.Count > 0)
-                    {
-                        // Keyed by IdProfile alone, so two profiles in the list with the same
-                        // IdProfile make ToDictionary throw ArgumentException.
-                        System.Collections.Generic.Dictionary<Int32, OpProfile> profilesDict = list.ToDictionary(l => l.IdProfile);
-
-                        // Appends each row to its profile's Parameters. A row whose IdProfile is
-                        // not in the list throws KeyNotFoundException.
-                        tmpList.ForEach(w => profilesDict[w.IdProfile].Parameters.Add(w));
-                    }
+                    System.Collections.Generic.List<OpProfileData> rows = dataProvider.GetProfileDataFilter(true, false, null, profileIds, dataTypes,
+                        null, null, null, true, System.Data.IsolationLevel.Serializable, 0, false);
+
+                    // The direct branch matches by IdProfile alone and ignores ID_SERVER.
+                    AssignParameters(list, rows, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the profiles with the queried rows. Every profile object that
+        /// matches a row receives it, so objects with the same id can share row instances. Rows that
+        /// match no profile in the list are left out.
+        /// </summary>
+        /// <param name="list">Profiles to fill.</param>
+        /// <param name="rows">Queried rows; null means no answer and leaves the profiles unchanged.</param>
+        /// <param name="matchServer">Determines if ID_SERVER has to agree in addition to IdProfile.</param>
+        private static void AssignParameters(System.Collections.Generic.List<OpProfile> list, System.Collections.Generic.List<OpProfileData> rows, bool matchServer)
+        {
+            if (rows == null)
+                return;
+
+            System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<OpProfile>> profilesById = new System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<OpProfile>>();
+            foreach (OpProfile profile in list)
+            {
+                System.Collections.Generic.List<OpProfile> sameId;
+                if (!profilesById.TryGetValue(profile.IdProfile, out sameId))
+                {
+                    sameId = new System.Collections.Generic.List<OpProfile>();
+                    profilesById.Add(profile.IdProfile, sameId);
+                }
+
+                // Equals ignores ID_SERVER, so only a reference comparison tells an object listed
+                // twice from two profiles that share an id.
+                if (!sameId.Exists(p => ReferenceEquals(p, profile)))
+                    sameId.Add(profile);
+
+                profile.Parameters = new OpDataList<OpProfileData>();
+                profile._ParametersLoaded = true;
+            }
+
+            foreach (OpProfileData row in rows)
+            {
+                System.Collections.Generic.List<OpProfile> candidates;
+                if (!profilesById.TryGetValue(row.IdProfile, out candidates))
+                    continue;
+
+                foreach (OpProfile profile in candidates)
+                {
+                    // A missing ID_SERVER counts as server 0 on both sides. For example, a row with
+                    // server 3 and id 10 reaches profile 10 of server 3 but not that of server 4.
+                    if (!matchServer || (profile.ID_SERVER ?? 0) == (row.ID_SERVER ?? 0))
+                        profile.Parameters.Add(row);
                 }
             }
         }
